When a city listing comes back empty, nobody can tell whether the consent rules withheld it or there were simply no cities. Make the consent outcome visible on the current trace as `cities.consent_forbidden`, true or false, so support can explain empty pages. Returned results must not change.

Execute builds an empty page first and returns it as soon as DomainConsentRules.IsForbiddenConsent says the query's domain is forbidden. That page is a successful result, deliberately not an error, so it looks just like a listing that happens to have no cities. The outcome of the check is consumed by the if and then lost, and that is the whole cause: the reason is known at that point and nothing carries it further.

Turning the refusal into an error would explain it, but it would break the stated intent of a successful empty page. A property on the strategy is another way, but the class is registered as a transient IGetCitiesStrategy, so callers hold the interface and would not reach it without a wider contract. The ambient Activity from System.Diagnostics fits better: it needs no new dependency and leaves the signature and the result alone. I keep the check's answer in a local, set the tag from it, and branch on the same local, so the rule is still evaluated once and the trace cannot disagree with the branch taken.

Take a forbidden domain with limit 10 and page 1. Today the caller gets the empty page and the trace says nothing; afterwards the caller gets the same page and the current activity carries cities.consent_forbidden = true. For an allowed domain the tag is false, and an empty answer then points to the adapter's data. I write false as well as true because a missing tag would otherwise be ambiguous between allowed and never checked.

With no current activity, the null-conditional call does nothing. If two listings run under one activity, the later value wins, which I accept for a single flag. I leave the domain identifier out, since the flag alone answers the question. Tests should start an activity and pin the tag for both outcomes, and also confirm that a forbidden domain still yields the empty page when no activity exists.

@@ -2,7 +2,9 @@
  * Read strategy that lists cities through the internal cities adapter. Initialize must run first:
  * it stores the query and parses its ContractCode. Execute then returns an empty page when the
  * consent rules forbid the query's domain, and otherwise asks the adapter for the requested page.
+ * The outcome of the consent check is recorded as a tag on the current trace activity, if any.
  */
+using System.Diagnostics;
 using Lanlavik.PV.ExternalServices.Cities.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
 using Lanlavik.PV.Shared;
@@ -19,6 +21,10 @@
     private readonly IInternalCitiesAdapter _apiCities = apiCitiesAdapter;
 
     private const Concept _concept = Concept.MerchantWebsitesApiAssistant;
+
+    // Trace tag that tells a page withheld by the consent rules (true) from a listing that was
+    // allowed (false) and may still have no cities.
+    private const string _consentForbiddenTag = "cities.consent_forbidden";
 
     public void Initialize(GetCitiesQuery query)
     {
@@ -55,7 +61,13 @@
         // page rather than an error.
         PaginationOffset<GetCityResponse> emptyResults = PaginationOffset<GetCityResponse>.CreateEmptyResults(_query.Limit, _query.Page);
         
-        if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+        bool isConsentForbidden = DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId);
+
+        // The caller sees the same successful empty page either way, so the reason is kept on the
+        // trace. Both outcomes are written: a missing tag means the check was not reached.
+        Activity.Current?.SetTag(_consentForbiddenTag, isConsentForbidden);
+
+        if (isConsentForbidden)
             return emptyResults;
 
         // Only paging and sort values reach the adapter. DomainId is used solely for the consent
